The reels always come to rest from the first to the last. A machine whose design calls for another sequence, such as the outer reels before the middle one, cannot have it. Let each scene set its own stopping sequence, with existing scenes behaving as they do now.

The loop in StopInTurn uses one counter, i, for two things: the turn being played and the reel being stopped. It picks the prewin mark with PreWin[i], which is about a reel, and decides whether to apply the gap with i > 0, which is about a turn. While both are the same number, the sequence can only be first to last. The neighbouring timings are already serialized fields, so the sequence belongs beside them as scene data.

I separate the two meanings. The loop counts _turn, and i is read from an order array, so it remains the reel number for the prewin lookup and the rest of the body. The gap test moves to _turn, because otherwise reel 0 placed later would stop with no gap, and a different reel placed first would wait for nothing. Reordering m_Wheels in the scene is no substitute: PreWin is looked up by position in that array, so marks would land on the wrong reels.

The setting is typed by hand, so it can be short, repeat a reel or name one that does not exist. A reel that is never stopped would keep spinning, which is worse than an odd sequence. The helper therefore takes valid entries once each, in the order listed, then fills in the remaining reels from first to last. Each reel gets exactly one turn, and an empty list gives today's sequence.

With three reels, no prewin and the default times, the present lines stop 0, 1, 2 with waits of 0, 0.2 and 0.2 seconds after the minimum spin; an empty setting gives the same. Setting 0, 2, 1 stops them in that sequence with the same waits, and if reel 2 is marked as a prewin, its 1.5 second wait comes on the second turn. A setting of just 2 gives 2, 0, 1, and 1, 1, 7 gives 1, 0, 2. Tests should pin down these orders and the wait on the first turn. One subclass, WheelController_Grid, still has to be checked for a serialized field of the same name.

@@ -19,6 +19,8 @@
         [SerializeField] private float m_fMinSpinTime = 0.5f;
         [SerializeField] private float m_fStopGapTime = 0.2f;
         [SerializeField] private float m_fPreWinTime = 1.5f;
+        /// <summary>Reel indices in the order they stop; reels left out follow, first to last.</summary>
+        [SerializeField] private int[] m_StopOrder = new int[0];
 
         public event Action Event_StopAllWheel;
 
@@ -76,10 +78,12 @@
             {
                 yield return null;
             }
-            for (int i = 0; i < m_Wheels.Length; i++)
+            int[] _order = GetStopOrder();
+            for (int _turn = 0; _turn < _order.Length; _turn++)
             {
+                int i = _order[_turn];
                 bool _preWin = PreWin != null && i < PreWin.Length && PreWin[i] > 0;
-                float _wait = _preWin ? m_fPreWinTime : i > 0 ? m_fStopGapTime : 0f;
+                float _wait = _preWin ? m_fPreWinTime : _turn > 0 ? m_fStopGapTime : 0f;
                 if (_preWin && !m_bQuickStop)
                 {
                     if (!IsPreWin)
@@ -95,6 +99,22 @@
                 }
                 StopSingle(i, Result, SlotGame.GamePlayMode.Normal);
             }
+        }
+
+        /// <summary>Every reel once: the valid entries of the scene's stop order, then the rest, first to last.</summary>
+        private int[] GetStopOrder()
+        {
+            int[] _order = new int[m_Wheels.Length];
+            int _count = 0;
+            for (int i = 0; i < m_StopOrder.Length + m_Wheels.Length; i++)
+            {
+                int _wheel = i < m_StopOrder.Length ? m_StopOrder[i] : i - m_StopOrder.Length;
+                if (_wheel >= 0 && _wheel < _order.Length && Array.IndexOf(_order, _wheel, 0, _count) < 0)
+                {
+                    _order[_count++] = _wheel;
+                }
+            }
+            return _order;
         }
 
         /// <summary>Stops one reel on its rows of a whole result; the play mode names whose result it is.</summary>
